Facebook sign-in asks the player for the "email" permission, but the profile request that follows only asks for id and name, so the address the player agreed to share is never fetched and the game cannot use it. Make the signed-in player's email address readable from the Facebook platform object by the time sign-in success is reported, both for a fresh login and for an existing session. A player without an available address must still sign in normally, with the address simply absent. Logging out must forget it. The result callback and existing log texts stay unchanged.

The permission list in loginProcess holds "public_profile" and "email", so the dialog asks the player for their address. Both profile requests then go to "/me?fields=id, name". Graph only returns the fields it is asked for, so the address never reaches the response, whatever the player agreed to. The game asks for something personal and gets no benefit from it.

There are two ways to fix that mismatch: stop asking for the permission, or use what it grants. Dropping it would change the dialog players see and would make the address impossible to get later without another prompt. The permission looks deliberate, so I would rather finish the feature: ask for the field, keep the value and let the rest of the game read it.

The value needs a home. Id and name go to _Id and _Name, which this class assigns but which are probably declared on LoginMng.IPlatforms. Putting the address in the shared base would affect every platform, and I have no reason to think the others can supply one. A public Email property on FacebookP with a private setter keeps it local: anyone can read it, only this class writes it. It still has to be checked that the base has no member called Email already, since the new one would hide it.

The callback is the other candidate. It takes a bool, a string and LoginMng.eType, and on success the string is string.Empty. Putting the address there would avoid a new member, but the same slot carries the failure message, and a handler may well treat any text in it as something to display. Success should go on passing string.Empty, so the property is the safer route.

The profile request exists twice, once for an existing session and once after the permission dialog. The two copies do the same work and differ only in the "-isLogined-" marker in the log lines. Adding the field and the third assignment to both would mean keeping two longer copies in step, and missing one would give an address on a fresh login but not on a resumed session. I will move the request into one method, requestProfile, which takes the marker as a parameter. The resumed path passes "-isLogined-" and the dialog path passes string.Empty, so the log texts come out as they do today.

Email cannot be read the way the other two fields are. The present code indexes response.ResultDictionary["id"] and ["name"], and an indexer throws on a missing key. For id and name that is existing behaviour and I leave it alone. For the address a missing key is ordinary: the player can decline that permission, or the account may have no usable address. An exception there would stop _callback from running and break a sign-in that works now. TryGetValue followed by an `as string` cast gives null in that case and lets the flow carry on.

Take a response with id "1001", name "Player" and an email entry whose text is "player-mail". Under the present lines the request never asks for the third entry, so _Id becomes "1001", _Name becomes "Player", and there is nowhere to find the address. Under the new lines _Id and _Name get the same values, Email becomes "player-mail", and _callback receives true, string.Empty and this platform's type, just as before.

Now take a player who unticks the email permission, so the response holds only id "1001" and name "Player". The present lines report success. The new lines do too: TryGetValue finds nothing, Email is null, and the callback gets the same three arguments. Because Email is assigned on every response instead of only when the key is present, an address left from an earlier profile cannot survive into a later one that lacks it.

Order matters in the response handler. Today _callback runs before _login is set to true, and code inside the callback may depend on that, so I keep it. Email has to be assigned before _callback, next to _Id and _Name, because the callback is the natural moment for the game to read it. I also want the property comment to say that null is a normal value, so that nobody treats it as a failed login.

Logout needs a matching step. It currently ends the SDK session and sets _login to false. If the address stayed behind, another player on the same device could sign out and back in while the object still held the previous person's email. Setting Email to null beside the flag closes that. I leave _Id and _Name alone there, since other code may still read them after logout and clearing them is not what is being asked. I also do not log the address: id and name are already printed, but there is no need to put an email into device logs.

An existing session skips the permission dialog, so a session granted without the email permission resumes with Email as null and no new prompt. Asking again on every resume would be intrusive, so I accept that and record it in the comment on the property. For callers, LoginMng creates the object with `new FacebookP()`, and since the constructor is untouched that line keeps working. If the variable there is typed as the base class, which is likely, a reader of the address will need a cast to FacebookP.

A test should pin four things, with the SDK call faked: a response with an email entry leaves that text in Email when the callback fires; a response without one leaves null and still reports true with string.Empty; the resumed and dialog paths give the same stored values; and logout turns a filled Email into null. It is also worth one check on a device that the longer field list, written with the same comma-and-space style as the present one, is accepted by Graph.

@@ -2,9 +2,10 @@
  * Implements Facebook sign-in for the login manager's platform abstraction. init only stores the
  * result callback. login initializes the Facebook SDK on first use, continuing in InitCallback, or
  * activates the app directly. loginProcess then reuses an existing session or asks for read
- * permissions, fetches the user's id and name through a Graph API call, stores them in _Id and
- * _Name and reports success with this platform's type. A login that leaves no session reports
- * false with a message, and logout ends the SDK session and clears _login.
+ * permissions. requestProfile fetches the user's id, name and email through a Graph API call,
+ * stores them in _Id, _Name and Email and reports success with this platform's type. A login that
+ * leaves no session reports false with a message, and logout ends the SDK session and clears
+ * _login and Email.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     static string TAG = "-TEST:FacebookP-";
 
+    /// <summary>
+    /// Email address of the signed-in user, set before _callback reports success. Null is a normal
+    /// value: the user may have declined the permission or have no address available, and an
+    /// existing session is not asked for the permission again. Also null after logout.
+    /// </summary>
+    public string Email { get; private set; }
+
     public FacebookP()
     {
     }
@@ -75,6 +83,8 @@
 
         // The local flag is cleared right after FB.LogOut, whatever the SDK reports.
         _login = false;
+        // The address must not stay readable for whoever uses the device next.
+        Email = null;
 
         Debug.Log(TAG+"logout end - authenticated:" + Social.localUser.authenticated + "_login:"+_login);
     }
@@ -120,28 +130,13 @@
         // request.
         if (FB.IsLoggedIn)
         {
-            FB.API("/me?fields=id, name", HttpMethod.POST,
-                response =>
-                {
-                    string tmp = "-isLogined-";
-                    Debug.Log(TAG+tmp+"FB.API-ID:"+ response.ResultDictionary["id"]);
-                    Debug.Log(TAG+tmp+"FB.API-Name:"+response.ResultDictionary["name"]);
-
-                    // The `as string` cast yields null when the dictionary value is not a string.
-                    _Id = response.ResultDictionary["id"] as string;
-                    _Name = response.ResultDictionary["name"] as string;
-
-                    // _callback runs before _login is set, so code inside the callback still sees
-                    // the previous _login value.
-                    _callback((true), string.Empty, this.Type);
-                    _login = true;
-                }
-                );
+            requestProfile("-isLogined-");
             // Returning here skips the "loginProcess end" log line.
             return;
         }
         else
         {
+            // The user can decline "email" and still sign in; Email is null in that case.
             var permissions = new List<string>() { "public_profile", "email" };
             FB.LogInWithReadPermissions(permissions, result =>
             {
@@ -160,19 +155,7 @@
                         Debug.Log(TAG + perm);
                     }
 
-                    FB.API("/me?fields=id, name", HttpMethod.POST,
-                        response =>
-                        {
-                            Debug.Log(TAG+"FB.API-ID:"+ response.ResultDictionary["id"]);
-                            Debug.Log(TAG+"FB.API-Name:"+response.ResultDictionary["name"]) ;
-
-                            _Id = response.ResultDictionary["id"] as string;
-                            _Name = response.ResultDictionary["name"] as string;
-
-                            _callback((true), string.Empty, this.Type);
-                            _login = true;
-                        }
-                        );
+                    requestProfile(string.Empty);
                 }
                 else
                 {
@@ -190,4 +173,34 @@
         // Logged before the asynchronous login and API callbacks fire.
         Debug.Log(TAG+"loginProcess end ") ;
     }
+
+    /// <summary>
+    /// Fetches the profile of the signed-in user, stores it and reports success. tmp is written
+    /// between TAG and the log text to tell the calling paths apart.
+    /// </summary>
+    void requestProfile(string tmp)
+    {
+        FB.API("/me?fields=id, name, email", HttpMethod.POST,
+            response =>
+            {
+                Debug.Log(TAG+tmp+"FB.API-ID:"+ response.ResultDictionary["id"]);
+                Debug.Log(TAG+tmp+"FB.API-Name:"+response.ResultDictionary["name"]);
+
+                // The `as string` cast yields null when the dictionary value is not a string.
+                _Id = response.ResultDictionary["id"] as string;
+                _Name = response.ResultDictionary["name"] as string;
+
+                // The email entry is missing when the address is not available, so it is looked
+                // up without the indexer, which would throw. The address is not logged.
+                object email;
+                response.ResultDictionary.TryGetValue("email", out email);
+                Email = email as string;
+
+                // _callback runs before _login is set, so code inside the callback still sees
+                // the previous _login value.
+                _callback((true), string.Empty, this.Type);
+                _login = true;
+            }
+            );
+    }
 }
